The market buy panel can only show as many goods as it has icon slots, which is five. If the market list is longer, building the icons fails with an index error, and so does asking a good past the fifth to blink. Let the player page through a longer list, five goods at a time, with previous and next buttons that appear only when there is a page to go to. The current page should survive a data refresh where possible. Position lookups should describe the page on display, giving -1 for goods elsewhere, and blinking such goods should do nothing. Lists of five or fewer must look unchanged.

The icon loop in MakeIcon runs over every entry of m_arMarket and uses the same counter to pick a window ID from ID_ICON_MARKET. The comment inside that loop states the consequence: the list must hold at most five entries, the length of the ID array. Nothing in SetMarketDataList enforces this. It stores whatever list it is handed, stores the total, and marks the window invalid, so the limit lives only in a comment.

Take a list of seven goods whose INDEX values run from 11 to 17. Today the loop builds icons for list positions 0 to 4, then reads ID_ICON_MARKET[5] at position 5 and throws an index error. The panel is left half built and the last two goods never appear. The owner passes either a default market list or a merged one, and a merged list is probably the one most likely to outgrow the slots, though I would still have to confirm how it is put together.

The same assumption sits in three other places. GetDisplayIndex returns the position in the whole list, so INDEX 16 gives 5 today. BlinkMarket puts that result straight into ID_ICON_MARKET and throws. StopBlinkMarket walks m_arMarket.Count and indexes the same array, so it throws on reaching position 5 as well. Fixing only the icon loop would move the failure to the first blink request.

Growing the ID array to match the list is the obvious alternative. It would stop the exceptions, but each further icon would be placed one step further right, and the panel has a fixed row. A sixth icon would most likely fall outside the visible area, where the player cannot reach it. Cutting the list at five would be quieter still and worse, because goods would vanish without a sign. Paging keeps the five slots and their registered IDs as they are and makes every good reachable.

So I add a page number, m_nPage, and treat ID_ICON_MARKET.Length as the page size everywhere instead of writing five again. The last page is (Count - 1) divided by that length in integer arithmetic. Five goods give 4 / 5, which is 0, so there is a single page. Six give 5 / 5, which is 1. An empty list gives -1 / 5, which C# truncates to 0, so no special case is needed there.

With the seven goods, page 0 shows list positions 0 to 4 in slots 0 to 4. On page 1 the first position is 5 and GetDisplayCount is the smaller of 5 and 2, so two icons go into slots 0 and 1. The loop now counts slots, and both the screen coordinates and the window ID come from the slot, so the second page starts at the left edge of the row like the first.

Inside the loop I keep nIndex as the position in the whole list, and that is the value each icon still receives as its parameter. A slot number would be ambiguous, since slot 0 means a different good on each page. For a list of five or fewer the two numbers are equal, so nothing shifts for existing use. Whether the owner reads that parameter as a list position on later pages still has to be checked, but it is the only reading that identifies one good.

GetDisplayIndex has to go the other way and return the slot. The owner feeds its result into GetIconX and GetIconY to place moving icons, so a raw list position would aim them at a spot where no icon stands. I search only the entries on the current page, which makes INDEX 16 give -1 on page 0 and 0 on page 1. The method already answers -1 for an unknown INDEX, so absence keeps the same value.

That does leave one thing for the owner: a moving icon aimed at a good on another page would be positioned from -1. Most such movements probably start from an icon the player has just used, which is on display by definition. I would check the path that runs after a merge by hand, but I do not want the lookup to turn pages as a side effect, because callers treat it as a plain query.

BlinkMarket now takes the slot first and returns when it is negative. Turning to the good's page there would be tempting, but it would yank the view away while the player is looking at something else. The early return also covers an INDEX that is not in the list at all, which today indexes the array with -1 and throws. StopBlinkMarket loops over the slots instead of the list, and its existing null check skips slots that are empty on a short page.

The page has to survive a refresh, because the owner probably hands over a new list after each purchase and sending the player back to the start every time would be irritating. SetMarketDataList therefore clamps the page and does not reset it. If the player is on page 1 of seven goods and the new list has five, the page becomes 0. Clamping right there matters, since the owner may ask for a slot before the icons are rebuilt.

MakeIcon clamps once more before it builds. The list is kept by reference, so the owner can shorten it without calling SetMarketDataList, and a stale page would then show an empty row. The buttons are recreated at the same moment: previous only when the page is above 0, next only when it is below the last page. A single page gets neither, so the panel looks as it does now.

The buttons share the creation call and style of the detail button and sit directly beneath it. Each is 33 wide with a gap of 4, which fills the same 70 pixels, and they start at y 100. Their handlers only move the page and set m_bInvalidate, the flag SetMarketDataList already uses to request a rebuild, so no window is destroyed inside its own click. Two quick clicks before the rebuild are harmless because SetPage clamps. The layout should still be looked at on screen for anything the owner draws there.

A test should pin down the counts around the boundary: five goods give five icons and no page buttons, six give a next button and one icon on the second page, and an empty list gives nothing. It should check GetDisplayIndex for the same good on both pages, and that BlinkMarket for a good on another page does not throw. The last case is a shrinking list while page 1 is open, where the lookup must already answer for page 0 before any rebuild.

@@ -63,10 +63,24 @@
 	/// </summary>
 	private const int H_DETAIL_BTN = 51;
 
+	/// <summary>
+	/// ページ切替ボタン (詳細ボタンの下に左右に並べる)
+	/// </summary>
+	private const int W_PAGE_BTN = 33;
+	private const int X_PAGE_PREV = X_DETAIL_BTN;
+	private const int X_PAGE_NEXT = X_DETAIL_BTN + W_PAGE_BTN + 4;
+	private const int Y_PAGE_BTN = Y_DETAIL_BTN + H_DETAIL_BTN + 4;
+
 	// ==============================================================
 	// 定数 ID
 
 	/// <summary>
+	/// ページ切替ボタン
+	/// </summary>
+	private int ID_BTN_PAGE_PREV = MgrWnd.GetNewWindowID();
+	private int ID_BTN_PAGE_NEXT = MgrWnd.GetNewWindowID();
+
+	/// <summary>
 	/// 詳細ボタン
 	/// </summary>
 	private int ID_BTN_DETAIL = MgrWnd.GetNewWindowID();
@@ -108,6 +122,11 @@
 	/// 指数の合計
 	/// </summary>
 	private int m_nTotalResult;
+
+	/// <summary>
+	/// 表示中のページ (0から)
+	/// </summary>
+	private int m_nPage;
 
 	/// <summary>
 	/// 現在選択中のブロック
@@ -185,6 +204,10 @@
 		GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_DETAIL, (int)E_SYS_BTN.GENERIC_BLOCK, X_DETAIL_BTN, Y_DETAIL_BTN, W_DETAIL_BTN, H_DETAIL_BTN, this) {PARAM = 0, TITLE = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DETAIL)});
 		RegCommand(ID_BTN_DETAIL, new CmdTable(FUNC_BTN_DETAIL));
 
+		// ページ切替ボタン (ボタン自体はMakePageBtnで生成)
+		RegCommand(ID_BTN_PAGE_PREV, new CmdTable(FUNC_BTN_PAGE_PREV));
+		RegCommand(ID_BTN_PAGE_NEXT, new CmdTable(FUNC_BTN_PAGE_NEXT));
+
 		// 詳細ウィンドウ
 		RegCommand(ID_WND_DETAIL, new CmdTable(FUNC_WND_DETAIL));
 
@@ -284,8 +307,11 @@
 	public void BlinkMarket(int nIndex)
 	{
 		// nIndex is a market INDEX, not a slot. GetDisplayIndex maps it to a slot and returns -1
-		// for an unknown INDEX, which is outside ID_ICON_MARKET.
-		GVChildMarketTradeGoods child = MgrWnd.Find(ID_ICON_MARKET[GetDisplayIndex(nIndex)]) as GVChildMarketTradeGoods;
+		// for an unknown INDEX or one on another page; there is no icon to blink then.
+		int nSlot = GetDisplayIndex(nIndex);
+		if(nSlot < 0) return;
+
+		GVChildMarketTradeGoods child = MgrWnd.Find(ID_ICON_MARKET[nSlot]) as GVChildMarketTradeGoods;
 		if(child != null)
 		{
 			child.Blink();
@@ -297,9 +323,9 @@
 	/// </summary>
 	public void StopBlinkMarket()
 	{
-		// Loops over the current entries, the same range MakeIcon filled; windows that are missing
-		// are skipped.
-		for(int nIndex = 0; nIndex < m_arMarket.Count; ++nIndex)
+		// Loops over the icon slots, not the list, which can be longer than one page; windows that
+		// are missing are skipped.
+		for(int nIndex = 0; nIndex < ID_ICON_MARKET.Length; ++nIndex)
 		{
 			GVChildMarketTradeGoods child = MgrWnd.Find(ID_ICON_MARKET[nIndex]) as GVChildMarketTradeGoods;
 			if(child == null) continue;
@@ -329,17 +355,66 @@
 		m_arMarket = _list;
 		m_nTotalResult = _nTotalResult;
 
+		// The page is kept across refreshes, but must exist in the new list.
+		SetPage(m_nPage);
+
 		m_bInvalidate = true;
+	}
+
+	/// <summary>
+	/// 最終ページ (空リストは0)
+	/// </summary>
+	private int GetLastPage()
+	{
+		return((m_arMarket.Count - 1) / ID_ICON_MARKET.Length);
+	}
+
+	/// <summary>
+	/// ページ設定 (範囲内に補正)
+	/// </summary>
+	private void SetPage(int nPage)
+	{
+		m_nPage = Mathf.Clamp(nPage, 0, GetLastPage());
+	}
+
+	/// <summary>
+	/// 表示中ページの品数
+	/// </summary>
+	private int GetDisplayCount()
+	{
+		return(Mathf.Min(ID_ICON_MARKET.Length, m_arMarket.Count - m_nPage * ID_ICON_MARKET.Length));
+	}
+
+	/// <summary>
+	/// ページ切替ボタン作成
+	/// </summary>
+	private void MakePageBtn()
+	{
+		MgrWnd.FindDestroy(ID_BTN_PAGE_PREV);
+		MgrWnd.FindDestroy(ID_BTN_PAGE_NEXT);
+
+		// 移動先があるときだけ表示
+		if(m_nPage > 0)
+		{
+			GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_PAGE_PREV, (int)E_SYS_BTN.GENERIC_BLOCK, X_PAGE_PREV, Y_PAGE_BTN, W_PAGE_BTN, H_DETAIL_BTN, this) {PARAM = 0, TITLE = "<"});
+		}
+		if(m_nPage < GetLastPage())
+		{
+			GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_PAGE_NEXT, (int)E_SYS_BTN.GENERIC_BLOCK, X_PAGE_NEXT, Y_PAGE_BTN, W_PAGE_BTN, H_DETAIL_BTN, this) {PARAM = 0, TITLE = ">"});
+		}
 	}
 
 	// 表示アイテム一覧から、返す
 	public int GetDisplayIndex(int nIndex)
 	{
-		// The returned position is the slot in ID_ICON_MARKET and the value given to SetParam.
-		for(int nWork = 0; nWork < m_arMarket.Count; ++nWork)
+		// The returned position is the slot in ID_ICON_MARKET on the current page. Goods on
+		// another page are not on display and give -1.
+		int nTop = m_nPage * ID_ICON_MARKET.Length;
+		int nCount = GetDisplayCount();
+		for(int nWork = 0; nWork < nCount; ++nWork)
 		{
 			// 見つかった
-			if(m_arMarket[nWork].INDEX == nIndex)
+			if(m_arMarket[nTop + nWork].INDEX == nIndex)
 			{
 				return(nWork);
 			}
@@ -406,17 +481,24 @@
 			MgrWnd.FindDestroy(ID_ICON_MARKET[nWork]);
 		}
 
+		// The list is shared with the owner and may have shrunk since the page was set.
+		SetPage(m_nPage);
+		MakePageBtn();
+
 		// アイコン設置
-		for(int nIndex = 0; nIndex < m_arMarket.Count; ++nIndex) 
-		{
-			// m_arMarket must hold at most five entries, the length of ID_ICON_MARKET.
+		int nCount = GetDisplayCount();
+		for(int nSlot = 0; nSlot < nCount; ++nSlot)
+		{
+			// nIndex is the position in the whole list, which SetParam receives; nSlot is the place
+			// on the current page.
+			int nIndex = m_nPage * ID_ICON_MARKET.Length + nSlot;
 			S_INFO_TRADE_MARKET info = m_arMarket[nIndex];
 
-			int nX = GetIconX(nIndex);
-			int nY = GetIconY(nIndex);
+			int nX = GetIconX(nSlot);
+			int nY = GetIconY(nSlot);
 
 			// インフォ
-			InfoWnd infoWnd = new InfoWnd(ID_ICON_MARKET[nIndex], nX, nY, GVChildMarketTradeGoods.CalcWidth(), GVChildMarketTradeGoods.CalcHeight(), this);
+			InfoWnd infoWnd = new InfoWnd(ID_ICON_MARKET[nSlot], nX, nY, GVChildMarketTradeGoods.CalcWidth(), GVChildMarketTradeGoods.CalcHeight(), this);
 			infoWnd.PARAM = new GVCPMarketTradeGoods(GVCPMarketTradeGoods.E_KIND.MARKET, true, info, true);
 
 			// 部品作成
@@ -556,6 +638,30 @@
 	}
 
 	/// <summary>
+	/// 前ページへ
+	/// </summary>
+	protected bool FUNC_BTN_PAGE_PREV(int _type, object _param)
+	{
+		if(_type != 0) return (false);
+
+		SetPage(m_nPage - 1);
+		m_bInvalidate = true;
+		return (true);
+	}
+
+	/// <summary>
+	/// 次ページへ
+	/// </summary>
+	protected bool FUNC_BTN_PAGE_NEXT(int _type, object _param)
+	{
+		if(_type != 0) return (false);
+
+		SetPage(m_nPage + 1);
+		m_bInvalidate = true;
+		return (true);
+	}
+
+	/// <summary>
 	/// ウィンドウ閉じたら
 	/// </summary>
 	protected bool FUNC_WND_DETAIL(int _type, object _param)
